FilterMode and PlatformType each give some values two names, and turning such a value back into text with ToString or Enum.GetName may produce either one. Any message, report or list that shows a filter mode or a platform can therefore use a spelling nobody chose, and nothing in the enums says which of the two names is the main one. Make it clear which names are only second spellings, and offer a dependable way to get the main name of a value. Existing names, numeric values, parsing and ToString results must stay exactly as they are.

The comment at the top of the enums already admits the problem: where two names share a value, ToString and Enum.GetName may return either, and the only advice is to compare values rather than names. That advice is sound for logic, but it does not help code that really needs text. Such code has no reliable call to make today.

The cause is that an enum value carries only its number. PlatformType.S8700_Multi_Connect and PlatformType.S87X0_XL are both 6, so once a variable holds 6 the name used to assign it is gone. The same goes for FilterMode, where Equal, Contain, NotContain and IsNumeric are declared as equal to Equals, Contains, NotContains and Numeric. The runtime documents no preference between names with the same value, so declaration order is not something I want to rely on.

The missing piece is information: which of the two names is the main one. The source hints at it. The FilterMode comment calls the four names spellings that parse to the same modes, and each is defined in terms of a member declared above it. S87X0_XL is described as sharing the value of the member above it. I take those hints as the decision and record them where code can read them, with a marker attribute, EnumAlias, on the five second names.

Alongside that goes one extension method, GetPrimaryName, on Enum. It goes through the public static fields of the value's own enum type and returns the name of the field that has the same value and does not carry the marker. Because the comparison is on boxed enum values, both type and number have to match, so a ConflictingPlatformID can never be answered with a PlatformType name.

I considered a switch inside the method that maps the five cases by hand. It would be shorter, but the knowledge would sit far from the members, and the next person to add a second spelling would have no reason to look there. Removing the second names is out of the question: filter modes are parsed from step definitions, so those spellings are input that has to keep working. Renumbering them would break the equality they exist to provide.

Some concrete values show the difference. For (PlatformType)6, ToString may give S8700_Multi_Connect or S87X0_XL; GetPrimaryName gives S8700_Multi_Connect, whichever name the caller wrote. For a mode parsed from the text Equal, ToString may give Equal or Equals, while GetPrimaryName gives Equals. For PlatformType.S8300, which is 7 and has a single name, both give S8300, so the new method is safe to use on every value and not only on the awkward ones.

A few edges need a decision. A number that no member has finds no matching field, and there I fall back to ToString, which yields the digits, the same text a caller gets today. The same fallback covers a value whose names are all marked, which would be a mistake in the enum but should not throw. If someone later adds a second name and forgets the marker, the first matching field that reflection returns wins, so that value is back to being undependable; the summary says that all but one of the names must be marked. A null argument gets an ArgumentNullException.

Nothing changes for existing callers. An attribute on an enum member alters neither its value nor its name, so casts, comparisons and Enum.Parse behave as before. Elsewhere in the program platforms are cast to int and compared against members such as EIPS, and that is untouched. I also leave ToString alone and do not try to redirect it: an enum cannot override it, and saved text may well depend on what it returns. Whether any code should move over to the new method still has to be checked case by case.

The method uses reflection on each call, which costs more than a table lookup. Names are wanted for messages and lists and probably not in tight loops, so I prefer the plain version over keeping a cache. The comments need to follow as well: the one at the top should point to the new way of getting a name, and those on the FilterMode spellings and on S87X0_XL should say that they are the second names.

Tests should pin down each of the five pairs, asserting that both names give the main one, plus a value with one name and a number with none. Parsing Equal should still give the same value as Equals. The most useful test goes over every enum here and asserts that each value has exactly one unmarked name, because that catches a forgotten marker as soon as a new spelling appears.

@@ -2,9 +2,12 @@
  * Declares the enumerations that the common data layer shares: column and field kinds, filter and
  * value modes, platform and project types, log severities and switch roles. Several of these enums
  * give two names the same value. Converting such a value back to a name with ToString or
- * Enum.GetName may then return either name, so code should compare values rather than names.
+ * Enum.GetName may then return either name, so code should compare values rather than names. Code
+ * that needs a name for display should call EnumNames.GetPrimaryName, which never returns a member
+ * marked with EnumAlias while the value has an unmarked name.
  */
 using System;
+using System.Reflection;
 
 namespace Galdevia.ProVision.Common.CommonData
 {
@@ -31,6 +34,15 @@
 		/// IPS (Small, ET) and EIPS (Large) report the same ID; display capacity tells them apart.
 		/// </summary>
 		ET = PlatformType.ET
+	}
+
+	/// <summary>
+	/// Marks an enum member that is only a second name for the value of another member. The mark
+	/// is read by EnumNames.GetPrimaryName; casts, comparisons and parsing are not affected by it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
 	}
 
 	public enum FieldType
@@ -57,10 +69,15 @@
 		StartsWithEither,
 		/// <summary>
 		/// Filter modes are parsed from step definitions; these spellings parse to the same modes.
-		/// </summary>
+		/// They are second names, so GetPrimaryName returns the member each one is set to.
+		/// </summary>
+		[EnumAlias]
 		Equal = Equals,
+		[EnumAlias]
 		Contain = Contains,
+		[EnumAlias]
 		NotContain = NotContains,
+		[EnumAlias]
 		IsNumeric = Numeric,
 		/// <summary>
 		/// NotEqual starts the numbering again after the last distinct mode. StartsWithEither is 9,
@@ -91,8 +108,9 @@
 		IP600_S8100 = 5,
 		S8700_Multi_Connect = 6,
 		/// <summary>
-		/// This name shares the value 6 with the member above it.
-		/// </summary>
+		/// This name shares the value 6 with the member above it, which is the primary name.
+		/// </summary>
+		[EnumAlias]
 		S87X0_XL = 6,
 		S8300 = 7,
 		S8700_IP_Connect = 8,
@@ -262,4 +280,34 @@
 		NumberMultiply,
 		LookupMap
 	}
+
+	public static class EnumNames
+	{
+		/// <summary>
+		/// Returns the name of the member that has this value and is not marked with EnumAlias.
+		/// Where several members share a value, all but one of them must carry the mark. A value
+		/// without an unmarked name gives the same text as ToString.
+		/// </summary>
+		public static string GetPrimaryName(this Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (value.Equals(field.GetValue(null)) && !IsAlias(field))
+				{
+					return field.Name;
+				}
+			}
+			return value.ToString();
+		}
+
+		private static bool IsAlias(FieldInfo field)
+		{
+			return field.IsDefined(typeof(EnumAliasAttribute), false);
+		}
+	}
 }
